EventToCommandBehavior only looks at EventName at the moment it is attached. Changing the name afterwards does nothing: the command keeps running for the old event. A bound name that has no value yet makes attaching fail with an exception. Make EventName follow changes while the behavior is attached, so that the command runs for the event currently named and no longer for the previous one. A null or empty name should mean that no event is listened to until a name arrives, including at attach time. A name the element does not have must still raise the ArgumentException, also when it is set later.

EventName is a bindable property like the others on this behavior, but it is the only one whose value gets frozen. EventNameProperty is created with no change callback, and OnAttachedTo reads EventName once, in the GetRuntimeEvent call. The file header admits this by saying that the name must be set before the behavior is attached. Nothing enforces the rule, so a later assignment is accepted silently and has no effect on which event is heard.

The same single read is a poor fit for bindings. OnAttachedTo copies the element's BindingContext so that bindings on the behavior resolve, and it subscribes to BindingContextChanged so that they keep resolving. Yet the name is looked up immediately after that. If the element has no context yet, which is probably the usual order when a page is built from markup and gets its view model later, a bound EventName is still null and the present comment says what happens: it ends in the ArgumentException. The context that would supply the name never gets its chance.

Take a ListView whose behavior is attached with EventName "ItemTapped" and is then given "ItemSelected". Under the present lines the property reads back "ItemSelected" while eventInfo still describes ItemTapped, so a tap runs the command because of the wrong event. With the change, the callback removes the handler from ItemTapped and looks up ItemSelected on the same element, so only ItemSelected drives the command. Setting the name back to "ItemTapped" moves it back in the same way.

The second example is a name that is null at attach and becomes "ItemTapped" when the context arrives. Today attaching throws. With the new lines Subscribe returns early, the behavior sits attached without a handler, and the context change sets EventName, which reaches OnEventNameChanged and subscribes to ItemTapped. Going from "ItemTapped" to null runs the other way: the handler is removed and nothing replaces it.

The cost of accepting an empty name is that someone who simply forgets EventName no longer gets an exception at attach; the behavior just stays quiet. I accept that, because the behavior cannot tell a forgotten name from a bound one that has not resolved, and the second case is the one this feature exists for. A misspelt name is different: it is a definite value that the element does not have, so it keeps the same ArgumentException and message, whether it is found at attach or on a later change.

I consider having callers remove the behavior and add it again with a new name, but that pushes the work onto every page and does not help a binding at all. A propertyChanged callback on EventNameProperty is the natural hook, since it fires for plain assignments and for bindings alike. The callback needs the same two halves that attaching and detaching already contain, so I pull the lookup into Subscribe and the removal into Unsubscribe and let all three paths use them. That way there is one rule for what a name means.

The order inside OnAttachedTo matters once the callback exists. Today associatedObject is assigned before the BindingContext copy. Copying the context can resolve a bound EventName, and with the element already recorded the callback would subscribe during the copy, after which the normal call would subscribe a second time and each event would run the command twice. I therefore record the element only after the copy. Until then the callback sees null and returns, and the one call to Subscribe reads whatever name the copy produced.

Failure in the middle of a change needs a defined state too. The callback removes the old handler before it looks up the new name, so if the name is unknown the exception leaves no handler behind. The alternative, looking up first and keeping the old event on failure, would leave the command running for an event that EventName no longer names. Subscribe also clears eventInfo and handler before anything else, so that a failed or skipped lookup leaves nothing stale for a later Unsubscribe, which still checks both fields.

A name changed while the behavior is not attached should do nothing by itself. The null check on associatedObject covers the time before attaching, and the comment in OnDetachingFrom says the element is cleared there as well, so the next OnAttachedTo simply reads the current name. Code that sets a valid fixed name up front goes through the same lookup as now and should notice no difference.

Tests should pin down that after a change only the new event runs the command, and that it runs once. They should attach with a null name and supply it later, both directly and through a binding that resolves from the element's context, including a context already present at attach, since that is where a double subscription would show. Clearing the name should silence the command, an unknown name set while attached should throw and leave the old event unheard, and detaching after a change should leave no handler on the element.

@@ -4,7 +4,8 @@
  * keeps the element's BindingContext copied onto the behavior so that bindings on Command and
  * CommandParameter resolve against the element's context. Each time the event fires, OnEventRaised
  * picks a parameter and runs Command if CanExecute allows it. OnDetachingFrom removes the handler
- * and the context subscription. EventName must be set before the behavior is attached.
+ * and the context subscription. EventName may be set or changed while the behavior is attached: the
+ * handler then moves to the newly named event. With no name the behavior listens to nothing.
  */
 using System;
 using System.Reflection;
@@ -16,12 +17,14 @@
     /// <summary>
     /// Runs Command when the element raises the event named EventName. The parameter is
     /// CommandParameter if set, else the event args' property at EventArgsParameterPath (e.g.
-    /// "Item" of ItemTapped), else the event args.
+    /// "Item" of ItemTapped), else the event args. EventName can be bound and can change while
+    /// attached; a null or empty name means that no event is listened to.
     /// </summary>
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty =
@@ -41,13 +44,49 @@
         protected override void OnAttachedTo(VisualElement bindable)
         {
             base.OnAttachedTo(bindable);
-            associatedObject = bindable;
             // The binding context is copied now and again on every change (see
             // OnBindingContextChanged), so the behavior's bindings follow the element's context.
             BindingContext = bindable.BindingContext;
+            // The element is recorded only after the copy. The copy can resolve a bound EventName,
+            // and OnEventNameChanged must not subscribe ahead of the Subscribe call below.
+            associatedObject = bindable;
             bindable.BindingContextChanged += OnBindingContextChanged;
+            Subscribe(bindable);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            VisualElement element = behavior.associatedObject;
+            // While the behavior is not attached there is nothing to move; OnAttachedTo reads the
+            // current name.
+            if (element == null)
+                return;
+            // The old event is released first, so an unknown new name does not leave the command
+            // running for an event that EventName no longer names.
+            behavior.Unsubscribe(element);
+            behavior.Subscribe(element);
+        }
+
+        private void Unsubscribe(VisualElement bindable)
+        {
+            // Both fields are checked because Subscribe can return or throw before the handler is
+            // created.
+            if (eventInfo != null && handler != null)
+                eventInfo.RemoveEventHandler(bindable, handler);
+        }
+
+        private void Subscribe(VisualElement bindable)
+        {
+            // Cleared first, so a skipped or failed lookup leaves nothing stale for Unsubscribe.
+            eventInfo = null;
+            handler = null;
+            // No name (yet), for example a binding still waiting for its context: listen to
+            // nothing until OnEventNameChanged brings one.
+            if (string.IsNullOrEmpty(EventName))
+                return;
             // GetRuntimeEvent looks at the public events of the element's runtime type and its
-            // base types; an unknown or null EventName ends in the ArgumentException.
+            // base types; an unknown EventName ends in the ArgumentException.
             eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
                 ?? throw new ArgumentException($"EventToCommandBehavior: no event '{EventName}' on {bindable.GetType().Name}");
             MethodInfo method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEventRaised));
@@ -60,10 +99,7 @@
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
-            // Both fields are checked because OnAttachedTo can throw before the handler is
-            // created.
-            if (eventInfo != null && handler != null)
-                eventInfo.RemoveEventHandler(bindable, handler);
+            Unsubscribe(bindable);
             bindable.BindingContextChanged -= OnBindingContextChanged;
             // Once the element is cleared, a late context change sets the behavior's
             // BindingContext to null rather than read the old element.
